The recent-projects behaviour is only half covered. The single test checks that a new project shows up in the page list and in the Recientes menu, and that removing it drops it from the page list. It never checks that the menu drops it too. Nothing checks that the list honours `maxCount`, or that entries are ordered newest first. Nothing checks that reopening a project moves it back to the top. These are what a user sees every time the program starts, so each should be pinned down in both the page list and the Recientes menu.

The recent-projects test creates a project with `project.create.direct` and asserts that its id appears in `RecentIds(page)`. It then opens the first main-menu item, casts it to `ToolStripMenuItem`, shows its drop-down and collects every item's `ToolTipText`. It asserts that the project path is among them. After `project.recent.remove` it asserts only that the id is gone from `RecentIds(page)`. The test's name says the project is listed in the page and in the Recientes menu and can be removed. Only half of the removal is checked. A menu that keeps a stale entry after removal would pass today.

`RecentIds` always asks for `maxCount = 20`. The only other request of `project.recent.list` uses `maxCount = 5` in the missing-payload test, and there it checks only that the answer's `Kind` is `"Response"`. So the limit a caller passes is never observed. Neither is the order of the entries. A host that ignored `maxCount`, or returned entries oldest first, would pass every test in the class.

I want two new tests and one sharper check. The existing test also asserts that the path is absent from the menu after removal. A count test creates three projects and asks for the list with a small `maxCount`. It expects exactly the newest entries, newest first. An ordering test creates two projects and checks that the second one comes before the first, in the page list and in the menu. It then reopens the first with `project.open` and checks that the order flips in both places.

The menu-reading block is currently inline in one test. I need it in two tests, so it moves into a private static helper, `RecentMenuPaths`. The helper keeps the same steps: cast `Items[0]`, `ShowDropDown`, collect tooltips, `HideDropDown`, all inside `page.OnUi`. The explanatory comment about tooltips holding paths moves with it into the helper's summary. The first test's comment says "The recent-projects test below depends on it being first". Several tests now depend on that, so the comment becomes plural. That keeps it true without loosening the assertion.

`RecentIds` gains an optional `maxCount` parameter defaulting to 20. Every current call keeps sending exactly what it sends today. The new count test can then ask for 2 or 1. I also change its declared return type from `IEnumerable<string?>` to `IList<string?>`. It already materialises with `ToList()`, and the ordering checks need `IndexOf`. The existing `Assert.Contains` and `Assert.DoesNotContain` calls with a predicate still accept it.

I considered writing the two new tests with `Assert.Equal` on the whole list. That is wrong for this collection. Recents are most likely kept in user settings that outlive a single `PageSession`, and earlier tests in the class create projects of their own. The full list therefore holds whatever other runs left behind. The ordering test instead compares the positions of its own two entries through a small `AssertBefore` helper. That helper first asserts that both items are present, so a missing entry fails with a clear message rather than a misleading index comparison.

The count test can safely use `Assert.Equal` on the whole result. It creates three projects in a row, so at least three recents exist whatever else is stored. If the list is newest first, the two newest are exactly the second and third projects of this test. Creating "Limite 1", "Limite 2" and "Limite 3" and requesting `maxCount: 2` should give `[id3, id2]`. Requesting `maxCount: 1` should give `[id3]`. With the present lines no request like that is made at all. The strongest current check of the list is that an id is contained somewhere in the first 20 entries.

The two new tests create projects the same way, so a private `CreateProject` helper returns the `projectId` and `projectPath` of a `project.create.direct` answer as a named tuple. It is an instance method because it uses `_root`. Every project therefore lands in the per-test temporary folder, which `Dispose` deletes. The other tests in the file keep their own inline requests. They check other things about the create answer and I have no reason to touch them.

For the ordering test, the example runs like this. It creates "Primero" and then "Segundo". The page list should put Segundo's id before Primero's, and the menu should put Segundo's path before Primero's. Then `project.open` is sent with `projectPath = firstPath`. Its `success` is asserted, and the test waits for `project.opened` on that correlation id, just as the existing create-save-rename test does. After that, Primero should come before Segundo in both. Under the present lines none of these positions is examined. A reopen that leaves the recents untouched goes unnoticed.

Reopening a project that is already open is fine for the host. The create-save-rename test already reopens the project it just created and asserts `success`. Waiting for `project.opened` before reading the list matters. The recents are probably updated as part of opening, and reading before that message arrives could race with it.

The menu side relies on the drop-down being rebuilt when it is shown. The existing test already reads it right after creation with `ShowDropDown`, so the menu is probably refreshed on opening or on every change. Either way, calling the helper again after removal or reopening reads the current state. Items that are not projects, such as a separator or a clearing entry, would have an empty tooltip. They do not affect `Contains` or `IndexOf` on real paths.

`ToolStripItem.ToolTipText` may be annotated either nullable or not. Returning `IList<string?>` works in both cases, at worst with a nullability warning, not an error. The same goes for passing `string?` ids and paths into `AssertBefore`.

The removal check is a single added line after the existing page-list check. It asserts that the same path that was asserted present before is now absent from `RecentMenuPaths(page)`. Nothing existing is loosened. Every assertion the test had before is still there, and the menu assertion before removal is the same `Assert.Contains` on the path as before, reached through the helper.

What these tests pin down is the contract a user relies on. `maxCount` is an upper bound that keeps the newest entries. The list and the menu agree on order, newest first. Reopening a project promotes it. Removal clears it from both views. Ordering by time could in principle tie if two creations land in the same clock tick. The creations here are full round trips through the page, so that is unlikely, and a tie would show up as a clear `AssertBefore` failure rather than silent success.

@@ -19,8 +19,8 @@
 
         var ready = page.WaitFor("host.ready", id);
         Assert.Contains("project.open", ready.Payload.GetProperty("supportedMessages").EnumerateArray().Select(name => name.GetString()));
-        // The first item of the main menu must be "Recientes". The recent-projects test below
-        // depends on it being first.
+        // The first item of the main menu must be "Recientes". The recent-projects tests below
+        // depend on it being first.
         Assert.Equal("Recientes", page.OnUi(form => form.MainMenuStrip.Items[0].Text));
     }
 
@@ -69,21 +69,47 @@
         using var page = PageSession.Start();
         var created = page.Request("project.create.direct", new { name = "Reciente", destinationDirectory = _root });
         var projectId = created.Payload.GetProperty("projectId").GetString();
+        var projectPath = created.Payload.GetProperty("projectPath").GetString();
 
         Assert.Contains(RecentIds(page), id => id == projectId);
-        var menuTexts = page.OnUi(form =>
-        {
-            var recientes = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-            recientes.ShowDropDown();
-            // Each recent item's tooltip holds the project path, which is what is compared below.
-            var texts = recientes.DropDownItems.Cast<ToolStripItem>().Select(item => item.ToolTipText).ToList();
-            recientes.HideDropDown();
-            return texts;
-        });
-        Assert.Contains(created.Payload.GetProperty("projectPath").GetString(), menuTexts);
+        Assert.Contains(projectPath, RecentMenuPaths(page));
 
         Assert.True(page.Request("project.recent.remove", new { projectId }).Payload.GetProperty("success").GetBoolean());
         Assert.DoesNotContain(RecentIds(page), id => id == projectId);
+        Assert.DoesNotContain(projectPath, RecentMenuPaths(page));
+    }
+
+    [Fact]
+    public void RecentListReturnsAtMostMaxCountEntriesNewestFirst()
+    {
+        using var page = PageSession.Start();
+        // Three projects guarantee more recents than the limit, whatever earlier tests left.
+        CreateProject(page, "Limite 1");
+        var secondId = CreateProject(page, "Limite 2").ProjectId;
+        var thirdId = CreateProject(page, "Limite 3").ProjectId;
+
+        // maxCount keeps the newest entries, so only the last creations remain, newest first.
+        Assert.Equal(new[] { thirdId, secondId }, RecentIds(page, maxCount: 2));
+        Assert.Equal(new[] { thirdId }, RecentIds(page, maxCount: 1));
+    }
+
+    [Fact]
+    public void ReopeningAProjectMovesItToTheTopOfRecentProjects()
+    {
+        using var page = PageSession.Start();
+        var (firstId, firstPath) = CreateProject(page, "Primero");
+        var (secondId, secondPath) = CreateProject(page, "Segundo");
+
+        // The newest project comes first, both in the page list and in the Recientes menu.
+        AssertBefore(secondId, firstId, RecentIds(page));
+        AssertBefore(secondPath, firstPath, RecentMenuPaths(page));
+
+        var opened = page.Request("project.open", new { projectPath = firstPath });
+        Assert.True(opened.Payload.GetProperty("success").GetBoolean());
+        page.WaitFor("project.opened", opened.CorrelationId);
+
+        AssertBefore(firstId, secondId, RecentIds(page));
+        AssertBefore(firstPath, secondPath, RecentMenuPaths(page));
     }
 
     [Fact]
@@ -177,9 +203,36 @@
         Assert.True(page.WaitForExit());
     }
 
-    private static IEnumerable<string?> RecentIds(PageSession page) =>
-        page.Request("project.recent.list", new { maxCount = 20 }).Payload.GetProperty("entries").EnumerateArray()
+    private static IList<string?> RecentIds(PageSession page, int maxCount = 20) =>
+        page.Request("project.recent.list", new { maxCount }).Payload.GetProperty("entries").EnumerateArray()
             .Select(entry => entry.GetProperty("projectId").GetString()).ToList();
+
+    /// <summary>
+    /// Opens the Recientes menu, the first item of the main menu, and returns the tooltip of
+    /// each of its items in menu order. Each recent item's tooltip holds the project path.
+    /// </summary>
+    private static IList<string?> RecentMenuPaths(PageSession page) =>
+        page.OnUi(form =>
+        {
+            var recientes = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            recientes.ShowDropDown();
+            var texts = recientes.DropDownItems.Cast<ToolStripItem>().Select(item => item.ToolTipText).ToList();
+            recientes.HideDropDown();
+            return texts;
+        });
+
+    /// <summary>
+    /// Asserts that both items are present and that <paramref name="earlier"/> comes before
+    /// <paramref name="later"/>. Other entries in the list are ignored.
+    /// </summary>
+    private static void AssertBefore(string? earlier, string? later, IList<string?> items)
+    {
+        var earlierIndex = items.IndexOf(earlier);
+        var laterIndex = items.IndexOf(later);
+        Assert.NotEqual(-1, earlierIndex);
+        Assert.NotEqual(-1, laterIndex);
+        Assert.True(earlierIndex < laterIndex, $"'{earlier}' is expected before '{later}'.");
+    }
 
     /// <summary>
     /// Polls OpenForms every 100 ms until the timeout. Reading it from this thread can throw
@@ -207,4 +260,13 @@
 
         throw new TimeoutException($"'{text}' did not open.");
     }
+
+    /// <summary>
+    /// Creates a project in this test's temporary folder and returns its id and path.
+    /// </summary>
+    private (string? ProjectId, string? ProjectPath) CreateProject(PageSession page, string name)
+    {
+        var created = page.Request("project.create.direct", new { name, destinationDirectory = _root });
+        return (created.Payload.GetProperty("projectId").GetString(), created.Payload.GetProperty("projectPath").GetString());
+    }
 }
